A matrix combo box column can show descriptions instead of values, but code has no direct way to find out which text the user is reading. A row's cell gives the selected value, so a message or export built from it says "17" where the screen shows a document type name. Callers should be able to ask the column for the text shown in a row, respecting the column's current display setting, and for the description belonging to a given value. Rows without a cell or a selection must be handled quietly. Existing members keep behaving as they do today.

The column has two sides to it: the value that is stored and selected, and the description the user may see in its place. DisplayValidValueDescription decides which of the two appears on screen, and its own comment spells out the consequence: with customer codes and company names, the user won't see the codes at all. Yet what the column offers to code is the cell, through GetCell, and the collection, through ValidValues. Neither answers the plain question of what the user is reading in row n.

This matters because descriptions are the normal way these columns are used. Several forms of the add-on switch DisplayValidValueDescription on and fill the column with localized descriptions, while reading a row goes through the cell's Selected?.Value. Any text assembled from that value uses a code the user has never seen on the form. Each form could do its own lookup, but then each would also have to remember to check the display setting, and that knowledge belongs to the column.

I want two members. GetDisplayedText takes a row index and returns what the row shows. GetValidValueDescription takes a value and returns its description, which helps when the caller holds a value but no row. The first builds on the second, so the matching rule exists once.

The main choice is where the lookup reads from. The ValidValues property hands out a wrapper collection owned by this column, and searching that would look natural. I would rather read the ValidValues of the SBO column object itself. That is the list the control works with, so it should also cover entries that did not come through the wrapper, and a lookup does not have to create the wrapper first. It also keeps me from relying on lookup members of the wrapper that I would have to check. The price is a walk over the list on each call, which is acceptable for the short lists a combo box usually holds. I don't keep a dictionary of descriptions, because forms clear and refill these lists and a stored copy could go stale.

Take a column with the valid value "17" described as "Sales order", and a row where it is selected. Today the caller gets "17" from the cell whether descriptions are displayed or not. With the new member and DisplayValidValueDescription set to true, GetDisplayedText returns "Sales order"; with it set to false, the same call returns "17". Asking GetValidValueDescription for "17" gives "Sales order" in both cases, since that question does not depend on the display setting.

The gaps need a deliberate answer. GetCell returns null when SBO gives no cell for the row, so GetDisplayedText returns null there instead of failing on the cell. A row with nothing selected also yields null, because the selected value is then null. If a row holds "99" and no valid value matches it, GetValidValueDescription returns null and GetDisplayedText falls back to "99". Showing the raw value is more useful than nothing, and a caller who has to know that the description is missing can ask for the description directly.

An empty description is different from a missing one. If "M" is listed with an empty description, the lookup returns the empty string and GetDisplayedText passes it on, because only null triggers the fallback. Replacing it with "M" would claim that the user sees something the list does not say. Values are compared ordinally, so "m" does not find "M"; these are codes, and culture rules or case folding could join two entries that are meant to be distinct. The loop stops at the first match.

Nothing existing has to move. GetCell keeps its signature and still hands out a fresh wrapper on each call, and ValidValues still returns the same collection, so forms that add, clear or read values are unaffected. The comments on the class, the display setting and ValidValues should mention the new lookups, so that someone who finds the setting also finds the way to read its effect. The one thing I would still check is that no base class or derived column already uses either of the new names.

A test should pin down the pair of results for "17" with the setting on and off, the "99" fallback, the empty description, a row without a cell and a row without a selection. It is also worth clearing and refilling the list between two calls and expecting the second to return the new description. These cases probably need a running SBO client or a stand-in for the column object, since both the cells and the list come from there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents a matrix column that has the look and feel of a standard
-    /// SAP combo box.
+    /// SAP combo box. Besides the valid values themselves, the column can tell
+    /// which text the user reads for a value or in a row.
     /// </summary>
     [SboControl(SboControlType.ComboBox)]
     public class SboMatrixComboBoxColumn : SboMatrixColumn
@@ -36,6 +37,8 @@
         /// Example: The combo box can display customer codes but if this property
         /// is set to true, it will display the company names. The user WON'T see customer
         /// codes but he/she will be able to select the row using the description.
+        /// 
+        /// GetDisplayedText follows this setting.
         /// </summary>
         public bool DisplayValidValueDescription
         {
@@ -50,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text the user reads in the given row: the description of the
+        /// selected valid value if DisplayValidValueDescription is set, the value
+        /// itself otherwise. A value that is not among the valid values is returned
+        /// as it is. Returns null if the row has no cell or nothing is selected.
+        /// </summary>
+        public string GetDisplayedText(int rowIndex)
+        {
+            SboMatrixComboBoxCell cell = this.GetCell(rowIndex);
+            if (cell == null)
+            {
+                return null;
+            }
+
+            string value = cell.Selected?.Value;
+            if (value == null || !this.DisplayValidValueDescription)
+            {
+                return value;
+            }
+
+            return this.GetValidValueDescription(value) ?? value;
+        }
+
         public SboMatrixComboBoxCell GetCell(int rowIndex)
         {
             // Returns null when SBO gives no cell for the row; otherwise every call returns a new
@@ -62,6 +88,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the valid values the user can choose from. Use
+        /// GetValidValueDescription to look up the description of a single value.
+        /// </summary>
         public SboComboBoxValidValueCollection ValidValues
         {
             get
@@ -75,5 +105,24 @@
                 return m_validValues;
             }
         }
+
+        /// <summary>
+        /// Gets the description of the given valid value, whether or not the column
+        /// displays descriptions. Returns null if there is no such valid value.
+        /// </summary>
+        public string GetValidValueDescription(string value)
+        {
+            // Read from the SBO column itself, so the result always matches its current list.
+            SAPbouiCOM.ValidValues sboValidValues = this.InternalSboColumnObject.ValidValues;
+            for (int i = 0; i < sboValidValues.Count; i++)
+            {
+                SAPbouiCOM.ValidValue sboValidValue = sboValidValues.Item(i);
+                if (string.Equals(sboValidValue.Value, value, StringComparison.Ordinal))
+                {
+                    return sboValidValue.Description;
+                }
+            }
+            return null;
+        }
     }
 }
